Every public operation in SocketMessenger exists twice under two names. Examples are AddConnectHandler and SubscribeConnect, SendBinary and SendData, Poll and ProcessMessages, and Close and Disconnect. Each pair has its own hand-copied body, so a fix to one name silently misses the other. The copies have already started to drift: the explanatory comments in SendBinary and Poll are missing from their twins.

Each operation should have exactly one implementation, and the second name should always behave the same as the first. Both names must stay available and keep their current behaviour, because other code may call either one.

Today the class offers four delegate kinds: connect, binary, text and error. Each kind has four public methods, two that add and two that remove. AddConnectHandler and SubscribeConnect both contain the full lock-free loop. That loop reads `connected`, builds the combined delegate and calls Interlocked.CompareExchange until no other thread has changed the field in between. RemoveConnectHandler and UnsubscribeConnect contain the same loop with Delegate.Remove. The binary, text and error kinds repeat the pattern, so the file holds sixteen copies of one loop where eight would already be too many.

The same doubling runs through the rest of the class. SendData is a letter-for-letter copy of SendBinary, and SendString is a copy of SendText. Both copies include the error branch that closes the socket, sets it to null and calls the error handlers. ProcessMessages is a full copy of Poll, including the receive loop that switches on `binaryMode`. Disconnect is a copy of Close.

The cause is only that two public names were wanted for each operation, and the second name was written by duplicating the body instead of forwarding to the first. The danger is plain from the code. SendBinary carries a comment explaining why the socket is set to null before the error handlers run, and SendData has the same code without the comment. Poll explains why `socket` is checked on every pass of the loop, and ProcessMessages does not. Comments are only the first thing to drift. The next change to error handling or to the receive loop will probably be made in one copy and forgotten in the other, and then the two names will really behave differently.

The fix I want is to keep the names that NetManager already uses as the single implementation: AddConnectHandler, AddBinaryHandler, AddTextHandler, AddErrorHandler, the matching Remove methods, SendBinary, SendText, Poll and Close. Every second name becomes a one-line call to its primary. Then the lock-free loop, the error branch and the receive loop each exist exactly once per operation. Any future change to them reaches both names automatically.

The code suggests another path, and I am not taking it. I could collapse the eight remaining CompareExchange loops into one generic helper over a delegate type parameter. Without a Delegate constraint, that needs `where T : class` plus casts through object to call Delegate.Combine and Delegate.Remove. It also needs the `(object)current != previous` comparison rewritten for a type parameter. That would touch the primaries themselves, and it is much harder to check that it matches the current loops. I could also pull the repeated "socket has an error" branch of SendBinary, SendText and Poll into a shared private method. Both ideas are reasonable follow-ups. Here I want a change that leaves the primary methods exactly as they are, so their behaviour cannot shift, and removes only the copies.

The public surface must not shrink. Removing SubscribeConnect, SendData, ProcessMessages or Disconnect because they look redundant is not an option, since other parts of the program or other projects may call them. Every one of these names therefore stays, with the same signature, parameter name and return type. Only its body changes, from a copy to a forward.

I also want each alias to document what it is. SubscribeConnect, UnsubscribeConnect, SendData and ProcessMessages already have "Same as" summaries. SubscribeBinary, UnsubscribeBinary, SubscribeText, UnsubscribeText, SubscribeError, UnsubscribeError, SendString and Disconnect have none. I will give each a short summary naming its primary. The class summary gets a sentence saying that each operation has one implementation and the second name only forwards.

One existing comment becomes slightly misleading. The summary on AddConnectHandler says that every add and remove below uses the same loop. After this change the aliases no longer contain a loop, although they still run it. I will reword that sentence to say that the second names reach the loop by forwarding to the first, so the comment stays true.

Take a concrete case under the present code. A handler `h` is added through SubscribeConnect and later removed through RemoveConnectHandler. SubscribeConnect runs its own CompareExchange loop and leaves `connected` equal to `h`. RemoveConnectHandler runs its own loop and leaves `connected` null. With the new code, SubscribeConnect calls AddConnectHandler(h), which runs the single loop and leaves `connected` equal to `h`. RemoveConnectHandler then leaves it null as before. Mixing names gives the same result it always did. The Delegate.Remove rule that only the last added copy is taken out is unaffected, because the same Delegate.Remove call runs.

A second case covers sending. Suppose a socket exists, `socket.error` is "refused", and SendData is called with a two-byte array. Today SendData finds the error, closes the socket, sets `socket` to null and calls the error handlers with "refused", and nothing is sent. After the change, SendData calls SendBinary with the same array. SendBinary takes exactly the same branch and calls the handlers with "refused". If a handler calls Connect during that callback, it keeps its new socket, because SendBinary nulls the field before calling the handlers. That ordering now demonstrably holds for SendData as well, since it is the same code. With no socket at all, both names return at once, as before.

Receiving works the same way. In text mode with two queued strings "a" and "b", ProcessMessages today runs its own loop and calls the text handlers with "a" and then "b". It stops when RecvString returns null and leaves the binary queue alone. Under the new code ProcessMessages calls Poll, which does exactly that in the same order, including the recheck of `socket` after each handler. Disconnect calls Close, which closes any socket, sets the field to null and, as Close's summary says, does not call the error handlers. That is also what the old Disconnect did.

I checked for reentrancy and cycles. No primary calls an alias, so forwarding cannot recurse. The only difference is one extra stack frame per call, which is harmless. The calls that NetManager makes use only primaries: AddConnectHandler, AddErrorHandler, AddBinaryHandler, AddTextHandler, SendBinary, SendText, Close, Poll and Connect. So the code path for everything it does stays byte-for-byte the same. Connect and ConnectRoutine are not involved at all.

A test should pin down that each alias behaves identically to its primary. It should add through each Subscribe name and remove through the matching Remove name, and the reverse, and confirm the invocation list ends up empty. It should confirm that a handler added twice and removed once still fires once. With a socket whose `error` is set, SendData and SendString should close the socket and report the error exactly as SendBinary and SendText do. With several queued messages in each mode, ProcessMessages should deliver the same sequence as Poll. Finally, Disconnect should leave no socket and should not call the error handlers.

Together these changes cut roughly one hundred and forty lines of duplicated logic without changing any observable behaviour. Each operation's loop and error branch then live in one place, so the maintenance risk behind the task goes away.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A static front for a single WebSocket. Handlers are multicast delegates, and the game reads
-/// messages by calling Poll or ProcessMessages.
+/// messages by calling Poll or ProcessMessages. Each operation has one implementation; its second
+/// name (the Subscribe and Unsubscribe methods, SendData, SendString, ProcessMessages and
+/// Disconnect) only forwards to it.
 /// </summary>
 public static class SocketMessenger
 {
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Lock-free add. CompareExchange swaps in the combined delegate only if no other thread
 	/// changed it since it was read, and the loop retries if one did. Without this, two concurrent
-	/// adds could lose one. Every add and remove below uses the same loop.
+	/// adds could lose one. Every add and remove below uses the same loop, the second names by
+	/// forwarding to the first.
 	/// </summary>
 	public static void AddConnectHandler(ConnectHandler handler)
 	{
@@ -50,27 +53,20 @@
 	/// </summary>
 	public static void SubscribeConnect(ConnectHandler handler)
 	{
+		AddConnectHandler(handler);
+	}
+
+	/// <summary>
+	/// Delegate.Remove takes out only the last added copy of handler. Removing one that was never
+	/// added leaves the list as it was.
+	/// </summary>
+	public static void RemoveConnectHandler(ConnectHandler handler)
+	{
 		ConnectHandler current = connected;
 		ConnectHandler previous;
 		do
 		{
 			previous = current;
-			current = Interlocked.CompareExchange(ref connected, (ConnectHandler)Delegate.Combine(previous, handler), current);
-		}
-		while ((object)current != previous);
-	}
-
-	/// <summary>
-	/// Delegate.Remove takes out only the last added copy of handler. Removing one that was never
-	/// added leaves the list as it was.
-	/// </summary>
-	public static void RemoveConnectHandler(ConnectHandler handler)
-	{
-		ConnectHandler current = connected;
-		ConnectHandler previous;
-		do
-		{
-			previous = current;
 			current = Interlocked.CompareExchange(ref connected, (ConnectHandler)Delegate.Remove(previous, handler), current);
 		}
 		while ((object)current != previous);
@@ -81,14 +77,7 @@
 	/// </summary>
 	public static void UnsubscribeConnect(ConnectHandler handler)
 	{
-		ConnectHandler current = connected;
-		ConnectHandler previous;
-		do
-		{
-			previous = current;
-			current = Interlocked.CompareExchange(ref connected, (ConnectHandler)Delegate.Remove(previous, handler), current);
-		}
-		while ((object)current != previous);
+		RemoveConnectHandler(handler);
 	}
 
 	public static void AddBinaryHandler(BinaryHandler handler)
@@ -103,40 +92,32 @@
 		while ((object)current != previous);
 	}
 
+	/// <summary>
+	/// Same as AddBinaryHandler.
+	/// </summary>
 	public static void SubscribeBinary(BinaryHandler handler)
+	{
+		AddBinaryHandler(handler);
+	}
+
+	public static void RemoveBinaryHandler(BinaryHandler handler)
 	{
 		BinaryHandler current = binaryReceived;
 		BinaryHandler previous;
 		do
 		{
 			previous = current;
-			current = Interlocked.CompareExchange(ref binaryReceived, (BinaryHandler)Delegate.Combine(previous, handler), current);
-		}
-		while ((object)current != previous);
-	}
-
-	public static void RemoveBinaryHandler(BinaryHandler handler)
-	{
-		BinaryHandler current = binaryReceived;
-		BinaryHandler previous;
-		do
-		{
-			previous = current;
 			current = Interlocked.CompareExchange(ref binaryReceived, (BinaryHandler)Delegate.Remove(previous, handler), current);
 		}
 		while ((object)current != previous);
 	}
 
+	/// <summary>
+	/// Same as RemoveBinaryHandler.
+	/// </summary>
 	public static void UnsubscribeBinary(BinaryHandler handler)
 	{
-		BinaryHandler current = binaryReceived;
-		BinaryHandler previous;
-		do
-		{
-			previous = current;
-			current = Interlocked.CompareExchange(ref binaryReceived, (BinaryHandler)Delegate.Remove(previous, handler), current);
-		}
-		while ((object)current != previous);
+		RemoveBinaryHandler(handler);
 	}
 
 	public static void AddTextHandler(TextHandler handler)
@@ -151,40 +132,32 @@
 		while ((object)current != previous);
 	}
 
+	/// <summary>
+	/// Same as AddTextHandler.
+	/// </summary>
 	public static void SubscribeText(TextHandler handler)
+	{
+		AddTextHandler(handler);
+	}
+
+	public static void RemoveTextHandler(TextHandler handler)
 	{
 		TextHandler current = textReceived;
 		TextHandler previous;
 		do
 		{
 			previous = current;
-			current = Interlocked.CompareExchange(ref textReceived, (TextHandler)Delegate.Combine(previous, handler), current);
-		}
-		while ((object)current != previous);
-	}
-
-	public static void RemoveTextHandler(TextHandler handler)
-	{
-		TextHandler current = textReceived;
-		TextHandler previous;
-		do
-		{
-			previous = current;
 			current = Interlocked.CompareExchange(ref textReceived, (TextHandler)Delegate.Remove(previous, handler), current);
 		}
 		while ((object)current != previous);
 	}
 
+	/// <summary>
+	/// Same as RemoveTextHandler.
+	/// </summary>
 	public static void UnsubscribeText(TextHandler handler)
 	{
-		TextHandler current = textReceived;
-		TextHandler previous;
-		do
-		{
-			previous = current;
-			current = Interlocked.CompareExchange(ref textReceived, (TextHandler)Delegate.Remove(previous, handler), current);
-		}
-		while ((object)current != previous);
+		RemoveTextHandler(handler);
 	}
 
 	public static void AddErrorHandler(ErrorHandler handler)
@@ -199,40 +172,32 @@
 		while ((object)current != previous);
 	}
 
+	/// <summary>
+	/// Same as AddErrorHandler.
+	/// </summary>
 	public static void SubscribeError(ErrorHandler handler)
+	{
+		AddErrorHandler(handler);
+	}
+
+	public static void RemoveErrorHandler(ErrorHandler handler)
 	{
 		ErrorHandler current = errorOccurred;
 		ErrorHandler previous;
 		do
 		{
 			previous = current;
-			current = Interlocked.CompareExchange(ref errorOccurred, (ErrorHandler)Delegate.Combine(previous, handler), current);
-		}
-		while ((object)current != previous);
-	}
-
-	public static void RemoveErrorHandler(ErrorHandler handler)
-	{
-		ErrorHandler current = errorOccurred;
-		ErrorHandler previous;
-		do
-		{
-			previous = current;
 			current = Interlocked.CompareExchange(ref errorOccurred, (ErrorHandler)Delegate.Remove(previous, handler), current);
 		}
 		while ((object)current != previous);
 	}
 
+	/// <summary>
+	/// Same as RemoveErrorHandler.
+	/// </summary>
 	public static void UnsubscribeError(ErrorHandler handler)
 	{
-		ErrorHandler current = errorOccurred;
-		ErrorHandler previous;
-		do
-		{
-			previous = current;
-			current = Interlocked.CompareExchange(ref errorOccurred, (ErrorHandler)Delegate.Remove(previous, handler), current);
-		}
-		while ((object)current != previous);
+		RemoveErrorHandler(handler);
 	}
 
 	/// <summary>
@@ -268,6 +233,14 @@
 	/// </summary>
 	public static void SendData(byte[] data)
 	{
+		SendBinary(data);
+	}
+
+	/// <summary>
+	/// Same checks as SendBinary; sends text instead of bytes.
+	/// </summary>
+	public static void SendText(string text)
+	{
 		if (socket == null)
 		{
 			return;
@@ -284,55 +257,16 @@
 		}
 		else
 		{
-			socket.Send(data);
-		}
-	}
-
-	/// <summary>
-	/// Same checks as SendBinary; sends text instead of bytes.
-	/// </summary>
-	public static void SendText(string text)
-	{
-		if (socket == null)
-		{
-			return;
-		}
-		if (socket.error != null && socket.error.Length > 0)
-		{
-			string arg = socket.error;
-			socket.Close();
-			socket = null;
-			if (errorOccurred != null)
-			{
-				errorOccurred(arg);
-			}
-		}
-		else
-		{
 			socket.SendString(text);
 		}
 	}
 
+	/// <summary>
+	/// Same as SendText.
+	/// </summary>
 	public static void SendString(string text)
 	{
-		if (socket == null)
-		{
-			return;
-		}
-		if (socket.error != null && socket.error.Length > 0)
-		{
-			string arg = socket.error;
-			socket.Close();
-			socket = null;
-			if (errorOccurred != null)
-			{
-				errorOccurred(arg);
-			}
-		}
-		else
-		{
-			socket.SendString(text);
-		}
+		SendText(text);
 	}
 
 	/// <summary>
@@ -394,50 +328,7 @@
 	/// </summary>
 	public static void ProcessMessages()
 	{
-		if (socket == null)
-		{
-			return;
-		}
-		if (socket.error != null && socket.error.Length > 0)
-		{
-			string arg = socket.error;
-			socket.Close();
-			socket = null;
-			if (errorOccurred != null)
-			{
-				errorOccurred(arg);
-			}
-		}
-		else
-		{
-			while (socket != null)
-			{
-				if (binaryMode)
-				{
-					byte[] array = socket.Recv();
-					if (array == null)
-					{
-						break;
-					}
-					if (binaryReceived != null)
-					{
-						binaryReceived(array);
-					}
-				}
-				else
-				{
-					string text = socket.RecvString();
-					if (text == null)
-					{
-						break;
-					}
-					if (textReceived != null)
-					{
-						textReceived(text);
-					}
-				}
-			}
-		}
+		Poll();
 	}
 
 	/// <summary>
@@ -475,12 +366,11 @@
 		socket = null;
 	}
 
+	/// <summary>
+	/// Same as Close.
+	/// </summary>
 	public static void Disconnect()
 	{
-		if (socket != null)
-		{
-			socket.Close();
-		}
-		socket = null;
+		Close();
 	}
 }
